In the ProcedureProfile enum conversions, every nullable overload of Transform carries its own copy of the member mapping, although a conversion for the plain value already exists. An enum member added to one copy and forgotten in the other would convert as a plain value but throw NotSupportedException when the same value arrives as a nullable. Each direction of an enum pair in this file should have its members listed only once, so that nullable and plain values cannot disagree. Signatures and results must stay the same: null still gives null, mapped values convert as today, and unmapped values still raise NotSupportedException.

There are five nullable Transform overloads here: one for ComparisonConditionalOperationTypeEnum, two for ExecuteSpecificDateRulesOverSpecificTargetEnum and two for GetProcedureInterestedListToPublishItemsOrderParamEnum. All five have the same shape. They test HasValue, compare Value with each known member in turn, throw NotSupportedException if nothing matches, and return null when there was no value.

The header comment says that each scalar overload maps member by member and raises NotSupportedException for an unmapped value, and that the nullable overloads map the same way. Today that agreement rests only on two sets of comparisons being kept equal by hand. The nullable bodies never call the scalar ones, so nothing in the code enforces what the comment promises.

The failure this invites is easy to picture. Suppose ExecuteSpecificDateRulesOverSpecificTargetEnum gains a third member and a maintainer adds it to the scalar overloads only. Everything compiles, and plain values and lists convert. A nullable property holding the new member, however, fails both the Xor and the Implies comparison and reaches the throw. The error then depends on whether a property is declared nullable, which is a confusing thing to debug at a service boundary.

The cause is duplication, so the remedy is to have the nullable overloads do only the part that is specific to them, which is deciding what null means. A missing value returns null at once. A present value goes to Transform as enumValue.Value or enumDcValue.Value, and the scalar overload does the mapping. The result converts implicitly to the nullable return type, so no cast is needed.

Overload resolution is the point that needs care, because everything is named Transform. The Value property of a nullable enum has the plain enum type. For that argument, an overload taking the plain enum is an identity match, while the nullable overload needs an implicit conversion, so the compiler prefers the scalar one. Passing enumValue itself instead of enumValue.Value would bind to the same nullable method and recurse without end. I therefore want a short comment at each call saying which overload it reaches, since a reader may well wonder whether the method calls itself.

That also names the one new dependency. If somebody later deleted a scalar overload, the nullable one would still compile, by converting Value back to a nullable and calling itself. I accept this, because the header says the list overloads already rely on the scalar ones for every item, so the scalar overloads are not optional parts of this adapter.

I considered a numeric cast between the enums, which would remove the member comparisons altogether. The header rules it out, because the two enums may use different underlying numbers. A cast would also let unknown values through silently instead of rejecting them.

I also considered a generic helper that takes a nullable and a conversion delegate. It would save only the null test, which is a single line, and each overload would still have to exist in order to name its types. Two plain statements per overload are easier to read than a helper with two type parameters and a delegate argument. A conditional expression is possible too, but it may need an explicit cast on the null branch, depending on the language version, so a guard followed by a return is simpler.

Take the nullable ComparisonConditionalOperationTypeEnum overload with the value LIST_OR. At present HasValue is true, the comparisons with AND and LIST_AND fail, and the third one returns the contract's LIST_OR. Under the new lines the guard does not fire, Value is passed on as a plain LIST_OR, and the scalar overload returns the contract's LIST_OR, which becomes a nullable holding LIST_OR. The caller receives the same value.

Now take a number cast to that enum which no member uses, say 99. At present all three comparisons are false and the throw inside the HasValue block runs. Under the new lines the value again passes the guard, and the scalar overload raises NotSupportedException, as the header describes. The exception type stays the same, and the only difference is one more frame in the stack trace. For null, both the present and the new lines return null without comparing anything.

The ordering enum needs one extra look, because it has a member called None. A missing ordering value must remain null and must not turn into None. The guard tests HasValue rather than comparing with None, so an explicit None goes to the scalar overload like any other member, and only a real absence gives null. I will say so in the comment there, because it is the one place where absence and a member could be confused.

Some of the text describes the old arrangement. The header says the nullable overloads map the same way as the scalar ones, which stays true but should now say that they delegate. Two of the summaries speak of the three checks or list Xor and Implies by name. Left as they are, they would become one more list of members to maintain, so they should refer to the scalar overload instead. The existing remark that null is the only input that returns null is still worth keeping, attached to the call.

Nothing changes for callers. Adapters for other areas assign properties such as CurrentStep straight from ProcedureProfileServiceAdapter.Transform, so the overload set and the signatures have to stay exactly as they are. Only the five bodies change. Before relying on the delegation, I have to compare each nullable member list with its scalar counterpart and confirm that they are equal today. If they differed, delegating would change a result, and that would need a decision of its own.

A test should walk through every member of each of the three entity enums, and of the two contract enums whose nullable conversion is here, and assert that the nullable and the scalar overload return the same value. It should also assert that null gives null in all five, that an explicit None stays None in both directions, and that an undefined number raises NotSupportedException through the nullable overload. The last case also guards against accidental self-recursion, because such a mistake would overflow the stack instead of raising the expected exception. Because the test enumerates the members, a member added later without a mapping fails it straight away.

@@ -3,8 +3,9 @@
  * enums used at the ProcedureProfile service boundary, for single values, nullable values and
  * paged lists. Each scalar overload maps member by member through explicit equality checks rather
  * than a numeric cast, so the two enums may use different underlying numbers, and any unmapped
- * value raises NotSupportedException. The nullable overloads let null pass through and otherwise
- * map the same way as the scalar ones. The list overloads call the scalar overload for each item,
+ * value raises NotSupportedException. The nullable overloads let null pass through and hand any
+ * present value to the scalar overload of the same direction, so the members of each direction are
+ * listed only once. The list overloads call the scalar overload for each item,
  * copy the HasMoreEntities paging flag and return null for a null or empty list. All members are
  * static overloads named Transform, and the C# compiler picks one by the argument's type.
  */
@@ -84,27 +85,19 @@
 }
 
 /// <summary>
-/// Nullable version of the mapping above: null gives null, and a present value follows the same
-/// three checks.
+/// Nullable version of the mapping above: null gives null, and a present value is converted by the
+/// scalar overload.
 /// </summary>
 public static ComparisonConditionalOperationTypeDataContract? Transform(
             BusinessEnt.ProcedureProfile.ComparisonConditionalOperationTypeEnum? enumValue)
 {
 
-    if (enumValue.HasValue)
-    {
-    if (enumValue.Value == BusinessEnt.ProcedureProfile.ComparisonConditionalOperationTypeEnum.AND) return ComparisonConditionalOperationTypeDataContract.AND;
-
-    if (enumValue.Value == BusinessEnt.ProcedureProfile.ComparisonConditionalOperationTypeEnum.LIST_AND) return ComparisonConditionalOperationTypeDataContract.LIST_AND;
-
-    if (enumValue.Value == BusinessEnt.ProcedureProfile.ComparisonConditionalOperationTypeEnum.LIST_OR) return ComparisonConditionalOperationTypeDataContract.LIST_OR;
-
-
-        // A present but unmapped value still throws, so null is the only input that returns null.
-        throw new NotSupportedException();
-    }
-
-    return null;
+    if (!enumValue.HasValue) return null;
+
+    // Value has the non-nullable enum type, so the compiler binds the scalar overload and not this
+    // one again. A present but unmapped value still throws there, so null is the only input that
+    // returns null.
+    return Transform(enumValue.Value);
 }
 
 /// <summary>
@@ -155,24 +148,18 @@
 }
 
 /// <summary>
-/// Nullable data-contract to entity conversion: null returns null, Xor and Implies map by name, and
-/// anything else throws.
+/// Nullable data-contract to entity conversion: null returns null, and a present value is converted
+/// by the scalar overload, which throws for an unmapped one.
 /// </summary>
 public static BusinessEnt.ProcedureProfile.ExecuteSpecificDateRulesOverSpecificTargetEnum? Transform(
             ExecuteSpecificDateRulesOverSpecificTargetDataContract? enumDcValue)
 {
 
-    if (enumDcValue.HasValue)
-    {
-    if (enumDcValue.Value == ExecuteSpecificDateRulesOverSpecificTargetDataContract.Xor) return BusinessEnt.ProcedureProfile.ExecuteSpecificDateRulesOverSpecificTargetEnum.Xor;
-
-    if (enumDcValue.Value == ExecuteSpecificDateRulesOverSpecificTargetDataContract.Implies) return BusinessEnt.ProcedureProfile.ExecuteSpecificDateRulesOverSpecificTargetEnum.Implies;
-
-
-        throw new NotSupportedException();
-    }
-
-    return null;
+    if (!enumDcValue.HasValue) return null;
+
+    // Value has the non-nullable data-contract type, so this binds the scalar overload, not the
+    // nullable one.
+    return Transform(enumDcValue.Value);
 }
 
 /// <summary>
@@ -224,17 +211,11 @@
             BusinessEnt.ProcedureProfile.ExecuteSpecificDateRulesOverSpecificTargetEnum? enumValue)
 {
 
-    if (enumValue.HasValue)
-    {
-    if (enumValue.Value == BusinessEnt.ProcedureProfile.ExecuteSpecificDateRulesOverSpecificTargetEnum.Xor) return ExecuteSpecificDateRulesOverSpecificTargetDataContract.Xor;
-
-    if (enumValue.Value == BusinessEnt.ProcedureProfile.ExecuteSpecificDateRulesOverSpecificTargetEnum.Implies) return ExecuteSpecificDateRulesOverSpecificTargetDataContract.Implies;
-
-
-        throw new NotSupportedException();
-    }
-
-    return null;
+    if (!enumValue.HasValue) return null;
+
+    // Value has the non-nullable entity type, so this binds the scalar overload, which throws on an
+    // unmapped member.
+    return Transform(enumValue.Value);
 }
 
 /// <summary>
@@ -292,17 +273,11 @@
             GetProcedureInterestedListToPublishItemsOrderParamDataContract? enumDcValue)
 {
 
-    if (enumDcValue.HasValue)
-    {
-    if (enumDcValue.Value == GetProcedureInterestedListToPublishItemsOrderParamDataContract.None) return BusinessEnt.ProcedureProfile.GetProcedureInterestedListToPublishItemsOrderParamEnum.None;
-
-    if (enumDcValue.Value == GetProcedureInterestedListToPublishItemsOrderParamDataContract.ProcedureInterestedProfileName) return BusinessEnt.ProcedureProfile.GetProcedureInterestedListToPublishItemsOrderParamEnum.ProcedureInterestedProfileName;
-
-
-        throw new NotSupportedException();
-    }
-
-    return null;
+    if (!enumDcValue.HasValue) return null;
+
+    // An explicit None is a present value, so it goes to the scalar overload like any other member;
+    // only a missing value returns null.
+    return Transform(enumDcValue.Value);
 }
 
 /// <summary>
@@ -351,17 +326,11 @@
             BusinessEnt.ProcedureProfile.GetProcedureInterestedListToPublishItemsOrderParamEnum? enumValue)
 {
 
-    if (enumValue.HasValue)
-    {
-    if (enumValue.Value == BusinessEnt.ProcedureProfile.GetProcedureInterestedListToPublishItemsOrderParamEnum.None) return GetProcedureInterestedListToPublishItemsOrderParamDataContract.None;
-
-    if (enumValue.Value == BusinessEnt.ProcedureProfile.GetProcedureInterestedListToPublishItemsOrderParamEnum.ProcedureInterestedProfileName) return GetProcedureInterestedListToPublishItemsOrderParamDataContract.ProcedureInterestedProfileName;
-
-
-        throw new NotSupportedException();
-    }
-
-    return null;
+    if (!enumValue.HasValue) return null;
+
+    // Value has the non-nullable entity type, so this binds the scalar overload; None is passed on
+    // as a member and does not become null.
+    return Transform(enumValue.Value);
 }
 
 /// <summary>
